Tapping a month on the campaign chart whose label the page does not recognise still opens the campaign details, using the dates of whichever month was tapped before, or no dates at all on the first tap. Someone can then read one month's figures as another's. Such a tap should open nothing and be recorded as an error, while recognised months keep working as they do now.

Selected works out a month's range by testing the label for a month name and storing the result in startdate and enddate. Those two are instance fields, so they outlive the tap. When a label passes none of the checks, nothing is assigned and the URL lines below use whatever the fields already hold. The comment on the fields says as much: the previous range is reused, and on the very first tap it is null. That is wrong for this page, because the range is the only thing narrowing these queries, and nothing marks it as belonging to another month.

Labels come from MonthWiselist, which the server probably fills, so their spelling is not under this method's control. The matching is also uneven: by its own comment, a label needs the month's full name except for Nov, Dec, Jan and Feb. Take a user who taps a March label with an end year of 2021, then one reading "Apr". The second contains no accepted name, so today branchwiseurl becomes api/CampaignBranchWise/01-Mar-2021/31-Mar-2021 for an April tap. If "Apr" is the first tap instead, both strings are null, concatenate as empty text, and give api/CampaignBranchWise// with two empty segments.

I want the range to belong to the tap, so startdate and enddate become locals in Selected, starting at null. The assignments inside the month checks keep working as they stand, because the names are the same. Then, before any URL is built, a null startdate means no month was recognised, and the method records an error carrying the label and returns. With that, "Apr" produces no URL in either sequence, and the March tap before it still gets 01-Mar-2021 to 31-Mar-2021. Checking startdate alone should be enough, since each check sets both dates together.

Clearing the fields at the top of the method would also stop the reuse, but it would leave per-tap state on the view model with no reader that needs it there. Falling back to the whole period is worse: it would show a year's figures for a tap on one month. Widening the accepted spellings is tempting, but it only moves the gap to the next unexpected label, so the refusal is needed either way. I report the label rather than returning silently, because otherwise a tap that does nothing would leave no clue about which text failed to match.

The signature stays as it is, so the page's call passing e.SelectedDataPointIndex is unaffected. The fields are private, so nothing outside the class can depend on them. A test should tap a recognised month and then an unrecognised label, and check that the second tap causes no navigation; it should repeat the unrecognised label as the first tap on a fresh instance. A third case should confirm that a recognised month tapped after an unrecognised one still gets its own first and last day.

@@ -23,12 +23,6 @@
 {
     public class CampaignPageViewModel : NavigationViewModelBase
     {
-        /// <summary>
-        /// Month range that Selected computes. These are fields, not locals, so if a label matches
-        /// none of its checks, the range from the previous tap is reused. On the very first tap it
-        /// is null.
-        /// </summary>
-        string startdate, enddate;
         public CampaignPageViewModel(IDeviceService deviceService, INavigationService navigationService, IPageDialogService pageDialogService)
              : base(deviceService, navigationService, pageDialogService)
         {
@@ -232,7 +226,8 @@
         /// <summary>
         /// Handles a tapped month point by index. The month name in the label becomes that month's
         /// first and last day, and the unfiltered branch, sales and client endpoints are queried
-        /// over just that month. No month URL is sent.
+        /// over just that month. No month URL is sent. A label that names no known month is
+        /// reported and opens nothing, since there is no range to query.
         /// </summary>
         public async void Selected(int media)
         {
@@ -244,6 +239,11 @@
                     // name (or Nov, Dec, Jan, Feb) rather than equal it.
                     var month = MonthWiselist[media].Name.ToString();
 
+                    // The range belongs to this tap only. Both stay null until one of the checks
+                    // below recognises the label.
+                    string startdate = null;
+                    string enddate = null;
+
 
                     // April to December take SYear and January to March take EYear, which places
                     // each month of a two-year financial year in its own year. When both years are
@@ -325,6 +325,15 @@
                         var datevalue = Convert.ToDateTime("01-MAR-" + Settings.EYear, CultureInfo.InvariantCulture);
                         startdate = datevalue.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
                         enddate = datevalue.AddMonths(1).AddDays(-1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+                    }
+
+                    // No check matched, so there is no month to show. Stop here rather than open
+                    // the detail page with a range that does not belong to the label.
+                    if (startdate == null)
+                    {
+                        Microsoft.AppCenter.Crashes.Crashes.TrackError(
+                            new FormatException("Unrecognised month label: " + month));
+                        return;
                     }
 
                     // Unlike the other taps, these URLs carry the month's real first and last
